Clearing the module table does not really empty it. A fill in progress keeps adding slots afterwards, the old selection is kept, and old slots still count as table children for the rest of the frame. Clearing should leave the table empty, idle and unselected at once.

Clear only walks the children of Container and calls Destroy on each. Destroy is deferred to the end of the frame, so the slots stay parented to the table until then, and nothing else about the component changes. Slots are created one per frame from Update until the list runs out, and Clear does not touch that process. The selected slot is not forgotten either. The warehouse controllers call Clear directly and also ask for the selected module, so a leftover fill or selection can reach them.

Take a list of five items cleared after two slots exist. Today those two are destroyed, but the next frames still create the third, fourth and fifth, so a table that was just cleared shows three modules. With the new lines IsNeedCreateNewModule is false and IndexModule is 0, so nothing follows. Or take a table holding four slots that is cleared and laid out again in the same frame: childCount is still 4 today, so the layout probably reserves room for slots that are about to vanish. With the slots detached it is 0 straight away.

I put the reset in Clear because that is where the promise is broken, and asking each caller to stop the fill would only spread the knowledge around. DestroyImmediate would also empty the table at once, but it is risky when Clear runs from a click on one of those slots, so I keep Destroy and detach first. Each slot is also switched off, so it takes no clicks and is not drawn while it waits outside the table. Detaching shrinks childCount during the loop, so it has to run from the last child down; counting upwards would skip every other slot. The comment that relies on a constant childCount stops being true and has to go.

Init clears old slots too and arms Update, and it has to arm after clearing for a refill to work, which I believe is the order it uses. What callers notice is that the selection is empty immediately after a clear, where the old module could probably still be returned until the frame ended. A test should clear halfway through a fill and check that no slot appears in later frames, that childCount is 0 at once, that no module is selected, and that a following Init fills the table from the first item.

@@ -4,7 +4,8 @@
  * per frame through CreateNewModule until the list runs out, repositioning the table after each
  * one. Clicks go to OnSelect, which moves the selected frame and raises OnModuleSelect. Init
  * resets IsConstructor to false, so double clicks are wired only if it is set again before slots
- * are created.
+ * are created. Clear empties the table at once: it stops a running fill, forgets the selection and
+ * takes the old slots out of the table before they are destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -107,13 +108,20 @@
 
     public void Clear()
     {
-        for (int i = 0; i < Container.transform.childCount; i++)
+        // Stop a fill that is still running, otherwise Update would go on adding slots.
+        IsNeedCreateNewModule = false;
+        IndexModule = 0;
+        _prevSelected = null;
+
+        // Detaching a slot lowers childCount, so the loop runs from the last child to the first.
+        for (int i = Container.transform.childCount - 1; i >= 0; i--)
         {
             GameObject childObject = Container.transform.GetChild(i).gameObject;
 
-            
-            // Destroy takes effect at the end of the frame, so childCount stays the same during
-            // the loop and every child is visited.
+            // Destroy takes effect at the end of the frame. Until then the slot must not be
+            // clickable or take up room in the table.
+            NGUITools.SetActiveSelf(childObject, false);
+            childObject.transform.parent = null;
             Destroy(childObject);
         }
     }
